The session guard acts as soon as it runs. Once an idle or disconnect limit is set, every pass logs off sessions that reach the limit and sends warnings to active sessions nearing it. An administrator has no way to find out first which sessions a given setting would hit.

We want a trial mode that can be switched on at construction or later. In trial mode a pass writes to the log what it would close and whom it would warn, but it does neither. Activity recording keeps working as before. Leaving the mode off must change nothing.

Today `Denetle` goes straight from deciding to doing. When `gecen >= siniri`, it writes "Oturum kapatiliyor: …" to the log and calls `OturumServisi.Kapat` right away. When an active session enters the warning window and `_uyarilan.Add` succeeds, it calls `OturumServisi.Uyar` and logs "Oturum uyarildi: …". The only ways to avoid these effects are to set both limits to zero or to exempt users, and both turn off the measurement itself. So an administrator testing a new `BostaDakika` value learns its effect only after real sessions have been closed. That is the gap I want to close.

I will add a flag on the class itself rather than a new setting in `Ayarlar`. The settings type is defined elsewhere and is probably persisted, and I don't want to touch a stored format for this. The class is also constructed in the service with `new OturumBekcisi(ayar, _gunluk.Yaz, depo)`, so a trailing optional constructor parameter `bool deneme = false` keeps that call compiling and behaving exactly as now.

I also expose a `Deneme` property with a setter. A management tool or the service can then switch modes on a long-lived guard without rebuilding it, in the same way `AyarYenile` swaps settings between passes.

The one interaction worth care is `_uyarilan`. In trial mode I still want `_uyarilan.Add` to run. That way a would-be warning is logged once per approach to the limit, the same as a real warning, instead of on every pass. But this creates a problem if the flag is later turned off. A session marked during the trial would count as already warned, and the real warning would be suppressed. The session would then be logged off with no notice.

The property setter handles that. When the value actually changes, it clears `_uyarilan`. Setting the same value again does nothing, so repeated assignments do not drop real warning marks. The constructor writes `_deneme` directly because the set is empty at that point anyway.

In the close branch, trial mode logs "[deneme] Oturum kapatilacakti: …" with the same user, state label, elapsed minutes and limit that the real message uses. It increments `kapatilan` and skips `Kapat`. The real path stays byte for byte the same: same message and the same `if (OturumServisi.Kapat(oturum.Kimlik)) kapatilan++`.

The return value needs thought. In real mode it counts only the closures that `Kapat` reports as successful. In trial mode nothing is attempted, so the only meaningful number is how many sessions reached their limit. I will document that under `<returns>`. Then a caller in trial mode gets "would be closed" rather than a misleading zero. Callers that never set the flag see no difference. The service currently ignores the return value anyway.

The warning branch splits the same way. `kalan` is still computed. In trial mode the only effect is a "[deneme] Oturum uyarilacakti: … (N dk kaldi)" log line. Otherwise `Uyar` is called and "Oturum uyarildi" is logged as before. The existing comment above this block says that `Add` returning false stops repeat warnings. I will extend it to say that trial mode sets the mark in the same way, so that the comment stays true.

The class header comment describes the pass as logging off and warning. I will add a sentence there saying that with `Deneme` set the pass only logs. Otherwise the header would become wrong the moment the flag is on.

Take a 30-minute idle limit with a 5-minute warning, so `uyariBaslar` is 25 minutes. Consider an active session idle for 27 minutes.

- Under the current lines it receives the message with `kalan` = 3 and the log reads "Oturum uyarildi: <user> (3 dk kaldi)".
- Under the new lines with the flag off, the result is identical.
- With the flag on, no message is sent, and the log reads "[deneme] Oturum uyarilacakti: <user> (3 dk kaldi)".
- At 28 minutes `Add` returns false, so nothing more is logged in either mode.

Now take the same session at 31 minutes idle. Today it is closed, and `Denetle` returns 1 if `Kapat` succeeds. In trial mode the log reads "[deneme] Oturum kapatilacakti: <user> (bosta 31 dk, sinir 30 dk)" and the session survives. The return value is 1 regardless.

Because the session survives, it stays over the limit on the next pass. The "kapatilacakti" line will then repeat on every pass until the user becomes active again. I accept that. It is the honest answer to "what would happen now", and suppressing it would need yet another tracking set.

Disconnected sessions behave the same as before in both modes. They are never warned, because the `OturumDurumu.Aktif` check is untouched, and trial mode only swaps the `Kapat` call for a log line. Exempt users and local administrators still drop out before any of this, so trial mode reports nothing for them.

Activity recording through `_depo?.EtkinlikEkle` sits above all of this and does not read the flag. It keeps recording in trial mode, which is what the task asks for.

Tests should pin down several things:

- With the flag off, the log texts, the `Kapat` and `Uyar` calls, and the return value are unchanged.
- With the flag on, neither `Kapat` nor `Uyar` is ever called, and the "[deneme]" lines carry the same figures.
- The return value in trial mode equals the number of sessions at or over their limit.
- A would-be warning is logged only once across consecutive passes.
- Turning the flag off after a trial warning lets the real warning go out on the next pass.
- Assigning the current value again leaves existing marks alone.

Tests that observe `Kapat` and `Uyar` probably need a seam around `OturumServisi`. That may already exist or may still have to be checked.

@@ -3,7 +3,9 @@
  * type, logs off sessions whose idle or disconnected time has reached the configured limit, and
  * sends a one-time warning to active sessions nearing it. Denetle is called repeatedly, and the
  * _uyarilan set carries state between passes so a session is warned only once per approach to its
- * limit. AyarYenile swaps the settings that the next pass reads.
+ * limit. AyarYenile swaps the settings that the next pass reads. With Deneme set, a pass only logs
+ * which sessions it would log off or warn; it neither logs anyone off nor sends any message, while
+ * activity recording goes on as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,34 @@
     /// <summary>Uyarı gönderilmiş oturumlar.</summary>
     private readonly HashSet<uint> _uyarilan = new();
 
-    public OturumBekcisi(Ayarlar ayar, Action<string>? gunluk = null, KullaniciDeposu? depo = null)
+    private bool _deneme;
+
+    public OturumBekcisi(Ayarlar ayar, Action<string>? gunluk = null, KullaniciDeposu? depo = null,
+        bool deneme = false)
     {
         _ayar = ayar;
         _gunluk = gunluk ?? (_ => { });
         _depo = depo;
+        _deneme = deneme;
+    }
+
+    /// <summary>
+    /// Deneme kipi. Açıkken Denetle hiçbir oturumu kapatmaz ve uyarı göndermez;
+    /// yalnızca yapacağı işi günlüğe yazar. Etkinlik kaydı kipten etkilenmez.
+    /// </summary>
+    /// <remarks>
+    /// Kip değiştiğinde uyarı işaretleri silinir: denemede uyarılmış sayılan bir
+    /// oturum, gerçek kipe geçilince gerçekten uyarılabilsin.
+    /// </remarks>
+    public bool Deneme
+    {
+        get => _deneme;
+        set
+        {
+            if (_deneme == value) return;
+            _deneme = value;
+            _uyarilan.Clear();
+        }
     }
 
     /// <summary>Bekçinin kullandığı ayarları yeniler.</summary>
@@ -40,7 +65,10 @@
     /// Etkinlik kaydı açıksa her kullanıcı oturumunu kaydeder; boşta/kopuk
     /// sürelerine bakıp sınırı aşanları kapatır, sınıra yaklaşanları uyarır.
     /// </summary>
-    /// <returns>Kapatılan oturum sayısı.</returns>
+    /// <returns>
+    /// Kapatılan oturum sayısı. Deneme kipinde sınırına ulaşmış, yani kapatılacak
+    /// olan oturum sayısı.
+    /// </returns>
     public int Denetle()
     {
         // Negative minute settings are clamped to zero, and a zero limit turns that check off.
@@ -79,9 +107,18 @@
 
             if (gecen >= siniri)
             {
-                _gunluk($"Oturum kapatiliyor: {oturum.Kullanici} " +
-                    $"({etiket} {gecen.TotalMinutes:0} dk, sinir {siniri.TotalMinutes:0} dk)");
-                if (OturumServisi.Kapat(oturum.Kimlik)) kapatilan++;
+                if (_deneme)
+                {
+                    _gunluk($"[deneme] Oturum kapatilacakti: {oturum.Kullanici} " +
+                        $"({etiket} {gecen.TotalMinutes:0} dk, sinir {siniri.TotalMinutes:0} dk)");
+                    kapatilan++;
+                }
+                else
+                {
+                    _gunluk($"Oturum kapatiliyor: {oturum.Kullanici} " +
+                        $"({etiket} {gecen.TotalMinutes:0} dk, sinir {siniri.TotalMinutes:0} dk)");
+                    if (OturumServisi.Kapat(oturum.Kimlik)) kapatilan++;
+                }
                 _uyarilan.Remove(oturum.Kimlik);
                 continue;
             }
@@ -89,7 +126,8 @@
             // Example: a 30-minute limit with a 5-minute warning gives a start of 25; at 27 idle
             // minutes, kalan is ceil(3) = 3. If the warning time exceeds the limit, uyariBaslar is
             // negative and warning starts immediately. Add returning false stops an already-warned
-            // session from being warned again.
+            // session from being warned again. In Deneme mode the mark is set the same way, so the
+            // would-be warning is logged once per approach instead of on every pass.
             var uyariBaslar = siniri - uyariSuresi;
             if (uyariSuresi > TimeSpan.Zero
                 && oturum.Durum == OturumDurumu.Aktif
@@ -97,10 +135,17 @@
                 && _uyarilan.Add(oturum.Kimlik))
             {
                 var kalan = (int)Math.Ceiling((siniri - gecen).TotalMinutes);
-                OturumServisi.Uyar(oturum.Kimlik, _ayar.Yayinci,
-                    $"Oturumunuz {kalan} dakika içinde hareketsizlik nedeniyle kapatılacak.\r\n\r\n" +
-                    "Açık işleriniz varsa kaydedin. Klavye veya fareyle bir işlem yapmanız yeterli.");
-                _gunluk($"Oturum uyarildi: {oturum.Kullanici} ({kalan} dk kaldi)");
+                if (_deneme)
+                {
+                    _gunluk($"[deneme] Oturum uyarilacakti: {oturum.Kullanici} ({kalan} dk kaldi)");
+                }
+                else
+                {
+                    OturumServisi.Uyar(oturum.Kimlik, _ayar.Yayinci,
+                        $"Oturumunuz {kalan} dakika içinde hareketsizlik nedeniyle kapatılacak.\r\n\r\n" +
+                        "Açık işleriniz varsa kaydedin. Klavye veya fareyle bir işlem yapmanız yeterli.");
+                    _gunluk($"Oturum uyarildi: {oturum.Kullanici} ({kalan} dk kaldi)");
+                }
             }
 
             // Uyarı aralığının dışına çıkan oturum bir sonraki seferde yeniden
